The wall mesh rules are spelled out by hand for every side. The test for whether a window frame leaves a plane drawn appears six times across the wall and window checks, the wall-before-window choice appears twelve times, and the corner material comparison appears eight times under variable names that do not match the corners they read. A change to any rule has to be repeated without a slip, and a wrong side is hard to spot. State each rule once and have every side use it. Public signatures and all resulting visibility flags, indices and connection flags must stay exactly as they are.

The wall check, the window check and the door-frame check all produce the same six values: top, bottom and four side planes. Each one begins by setting all six to true through long member paths and then revises some of them. The door-frame check shows how little that opening does, because its next four assignments replace the four side values it has just written. What really differs between the three is how each side's answer is worked out, and that is buried under the repeated writing.

The side rule itself is short. With no neighbour the plane is drawn. A wall neighbour hides it. A window frame on the same side overrides the wall and decides by relative rotation: front and back stay drawn at DEG_0 or DEG_180, right and left at DEG_90 or DEG_270. The present code writes that out four times in the wall check and twice in the window check, each copy with its own arguments and its own target plane. Nothing but careful reading keeps the six copies in agreement.

The override is also expressed only through statement order. The wall test writes false and the window test, placed after it, writes over that value. Swapping two blocks that look independent would change the result. I want the precedence in the control flow: if there is no window frame, the answer is simply whether there is no wall; otherwise only the frame's rotation matters. That becomes IsWallSideVisible, which takes the wall's rotation, the two neighbours and a flag for the right and left planes.

For the writing half there is already a private CheckWallVisibility overload that takes four booleans and sets exactly the six fields in question. I route all three checks through it instead of adding another setter. Its ref parameter is called foundationConnectorInfo although it is a wall connector, which reads badly once it is the single place where these flags land, so I rename it to wallConnectorInfo. The method is private and its positional signature does not change.

Passing buildWallInfoSingle.WallConnectorInfo by ref needs it to be an addressable field. The present code already assigns nested members through that path on a ref parameter, and the overload takes the connector by ref, so it is almost certainly a struct held in a field. The compiler settles that at once if I am wrong.

Take a right side with a wall neighbour and no window frame. Today the plane is set to true, then to false by the bCWXP test, and the bCWFXP block is skipped, so it ends false. In the new form windowFrame is null, the helper returns wall == null, which is false, and the overload writes false. Now put a frame there as well, with a relative rotation of DEG_90. Today the false is overwritten with true; the new helper skips the wall question and returns true. At a relative DEG_0 both forms give false.

The window check keeps its special shape: front and back are passed as a literal true, because only right and left neighbours reach it. The door-frame check must not use the rotation helper at all. Its rule is that either neighbour hides the side, with no rotation involved, so it computes four plain null tests and hands them to the overload. Folding it into the shared rule would be tempting and wrong, since a door frame beside a suitably turned window would begin to draw a plane that is hidden now.

The second repeated rule is which neighbour counts when a block could hold a wall or a window. The conditional that prefers the wall is written four times for the connectors and eight times for the merged neighbours. I give it one small function, GetWallOrWindow. Its arguments are typed BuildComponentBase, as the local variables are, so the null comparison binds to the same operator as before. That matters if the component type ends up with an overloaded equality, which is probable in a Unity project.

The connector infos still have to be taken before the neighbour variables are rotated, as the comment beside them explains. I leave those four statements where they are and only replace the expression inside each call. The merged variables likewise stay after the rotation. Collecting the neighbours into a new structure would shorten the method further, but it would touch the lookups and the rotation calls too, and neither holds one of the rules I am trying to state once.

The corner check is the hardest to read today. It loads four own materials into variables named by side, then for each neighbour loads two more named Front, Left, Right or Back. Those names do not describe what is read: in the front block, otherFinalCornerMatLeft comes from the DEG_90 offset, while in the back block the same name comes from DEG_270. To check one comparison I have to trace both variables back to their rotation constants. Putting the two constants side by side at the comparison removes that step.

IsCornerMatDifferent takes this wall, its corner, the neighbour's info and the neighbour's corner. It reads the own corner directly and turns the other one by the nested rotation used now: the neighbour's rotation is removed from the offset, then this wall's rotation is applied. Suppose both walls are at DEG_0, that rotation changes nothing, this wall's left entry holds 3 and the front neighbour's back entry holds 5. Today 3 is compared with 5 and Left.Index0 becomes 1. The new call with DEG_270 and DEG_180 compares the same two numbers and the same assignment runs. If both hold 3, neither form touches the index.

I considered letting that helper set the index itself through a ref parameter, which would remove the remaining braces. I prefer a boolean. The assignments stay visible next to the comments naming each corner, and the helper does not need to know the exact type of Index0 and Index1. It also keeps the property that the corner check only ever writes 1 and never clears a value.

There is one ordering difference to reason through. Now all materials a block compares are read before that block writes any index, whereas afterwards the second comparison in a block runs after the first assignment. That is harmless, because the assignments change only Index0 or Index1 and the comparison depends on the rotation and the corner materials. The info is passed by value, so each comparison may copy it a few extra times. With at most eight comparisons per wall I accept that for clearer code.

The public checks are also called from DestroyBuildComponentsInfoTotal and TerrainMineManager, so their names, parameter order and results have to hold. A test should pin each side with no neighbour, a wall only, a frame only and both, at all four relative rotations, and confirm that top and bottom stay true. For corners, it should change one material at a time for each of the eight pairings and assert that exactly the expected index turns to 1. Running those cases against the present behaviour first gives a fixed reference.

@@ -74,16 +74,38 @@
 
 	/// <summary>
 	/// Same pattern as CheckFoundationVisibility, but the four side flags go to the IsVisible field
-	/// of each WallSidePlaneInfo rather than to flat fields.
-	/// </summary>
-	private static void CheckWallVisibility(ref WallConnectorInfo foundationConnectorInfo, bool isF, bool isR, bool isB, bool isL)
-	{
-		foundationConnectorInfo.IsVisibleTop = true;
-		foundationConnectorInfo.IsVisibleBottom = true;
-		foundationConnectorInfo.WallSidePlaneInfoFront.IsVisible = isF;
-		foundationConnectorInfo.WallSidePlaneInfoRight.IsVisible = isR;
-		foundationConnectorInfo.WallSidePlaneInfoBack.IsVisible = isB;
-		foundationConnectorInfo.WallSidePlaneInfoLeft.IsVisible = isL;
+	/// of each WallSidePlaneInfo rather than to flat fields. The wall, window and door-frame checks
+	/// all write their result through here.
+	/// </summary>
+	private static void CheckWallVisibility(ref WallConnectorInfo wallConnectorInfo, bool isF, bool isR, bool isB, bool isL)
+	{
+		wallConnectorInfo.IsVisibleTop = true;
+		wallConnectorInfo.IsVisibleBottom = true;
+		wallConnectorInfo.WallSidePlaneInfoFront.IsVisible = isF;
+		wallConnectorInfo.WallSidePlaneInfoRight.IsVisible = isR;
+		wallConnectorInfo.WallSidePlaneInfoBack.IsVisible = isB;
+		wallConnectorInfo.WallSidePlaneInfoLeft.IsVisible = isL;
+	}
+
+	/// <summary>
+	/// Decides whether one side plane is drawn, given the wall and window-frame neighbours on that
+	/// side. Without a window frame, the plane shows only when there is no wall either. A window
+	/// frame overrides the wall and decides by relative rotation, which is rotationType turned by
+	/// the inverse of the frame's rotation: front and back planes stay visible at DEG_0 or DEG_180,
+	/// right and left planes at DEG_90 or DEG_270.
+	/// </summary>
+	private static bool IsWallSideVisible(BuildComponentBase.ROATATION_TYPE rotationType, BuildComponentBase wall, BuildComponentBase windowFrame, bool isRightOrLeft)
+	{
+		if (windowFrame == null)
+		{
+			return wall == null;
+		}
+		var rotationTypeFinal = BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.InvertRotationTpye(windowFrame.RotationType));
+		if (isRightOrLeft)
+		{
+			return rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_90 || rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_270;
+		}
+		return rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_0 || rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_180;
 	}
 
 	/// <summary>
@@ -140,66 +162,17 @@
 	/// Side visibility for a plain wall. The first four component arguments are same-type wall
 	/// neighbours in front, right, back, left order; the last four are window-frame neighbours in
 	/// the same order. When called from RecaluclateWallMesh, both groups have already been through
-	/// RotateByRotationType. Every face starts visible and neighbours can only change the four
-	/// sides.
+	/// RotateByRotationType. Top and bottom are always drawn; IsWallSideVisible decides each of the
+	/// four sides.
 	/// </summary>
 	public static void CheckWallVisibility(ref BuildWallInfoSingle buildWallInfoSingle, BuildComponentBase bCWZP,BuildComponentBase bCWXP,BuildComponentBase bCWZM,BuildComponentBase bCWXM,BuildComponentBase bCWFZP,BuildComponentBase bCWFXP,BuildComponentBase bCWFZM,BuildComponentBase bCWFXM)
 	{
-		buildWallInfoSingle.WallConnectorInfo.IsVisibleTop = true;
-		buildWallInfoSingle.WallConnectorInfo.IsVisibleBottom = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoFront.IsVisible = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.IsVisible = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoBack.IsVisible = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.IsVisible = true;
-
-
-		// A wall neighbour on a side always hides that side's plane.
-		if (bCWZP != null)
-		{
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoFront.IsVisible = false;
-		}
-		// Checked after the wall neighbour, so a window frame on the same side overrides that
-		// result. The relative rotation is this wall's rotation turned by the inverse of the
-		// frame's rotation. The front plane stays visible only when the result is DEG_0 or
-		// DEG_180; any other value hides it.
-		if (bCWFZP != null)
-		{
-			var rotationTypeFinal = BuildingManager.GetRotatedRotationType(buildWallInfoSingle.RotationType, BuildingManager.InvertRotationTpye(bCWFZP.RotationType));
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoFront.IsVisible = (rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_0 || rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_180);
-		}
-		// Right and left use the opposite test from front and back: a window frame leaves them
-		// visible only at a relative DEG_90 or DEG_270.
-		if (bCWXP != null)
-		{
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.IsVisible = false;
-		}
-		if (bCWFXP != null)
-		{
-			var rotationTypeFinal = BuildingManager.GetRotatedRotationType(buildWallInfoSingle.RotationType, BuildingManager.InvertRotationTpye(bCWFXP.RotationType));
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.IsVisible = (rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_90 || rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_270);
-		}
-		// Back follows the same rule as front: a wall hides it, and a window frame decides by the
-		// 0/180 test.
-		if (bCWZM != null)
-		{
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoBack.IsVisible = false;
-		}
-		if (bCWFZM != null)
-		{
-			var rotationTypeFinal = BuildingManager.GetRotatedRotationType(buildWallInfoSingle.RotationType, BuildingManager.InvertRotationTpye(bCWFZM.RotationType));
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoBack.IsVisible = (rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_0 || rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_180);
-		}
-		// Left follows the same rule as right: a wall hides it, and a window frame decides by the
-		// 90/270 test.
-		if (bCWXM != null)
-		{
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.IsVisible = false;
-		}
-		if (bCWFXM != null)
-		{
-			var rotationTypeFinal = BuildingManager.GetRotatedRotationType(buildWallInfoSingle.RotationType, BuildingManager.InvertRotationTpye(bCWFXM.RotationType));
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.IsVisible = (rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_90 || rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_270);
-		}
+		var rotationType = buildWallInfoSingle.RotationType;
+		bool isF = IsWallSideVisible(rotationType, bCWZP, bCWFZP, false);
+		bool isR = IsWallSideVisible(rotationType, bCWXP, bCWFXP, true);
+		bool isB = IsWallSideVisible(rotationType, bCWZM, bCWFZM, false);
+		bool isL = IsWallSideVisible(rotationType, bCWXM, bCWFXM, true);
+		CheckWallVisibility(ref buildWallInfoSingle.WallConnectorInfo, isF, isR, isB, isL);
 	}
 
 	/// <summary>
@@ -209,30 +182,10 @@
 	/// </summary>
 	public static void CheckWindowVisibility(ref BuildWallInfoSingle buildWallInfoSingle, BuildComponentBase bCWXP, BuildComponentBase bCWXM, BuildComponentBase bCWFXP, BuildComponentBase bCWFXM)
 	{
-		buildWallInfoSingle.WallConnectorInfo.IsVisibleTop = true;
-		buildWallInfoSingle.WallConnectorInfo.IsVisibleBottom = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoFront.IsVisible = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.IsVisible = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoBack.IsVisible = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.IsVisible = true;
-		if (bCWXP != null)
-		{
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.IsVisible = false;
-		}
-		if (bCWFXP != null)
-		{
-			var rotationTypeFinal = BuildingManager.GetRotatedRotationType(buildWallInfoSingle.RotationType, BuildingManager.InvertRotationTpye(bCWFXP.RotationType));
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.IsVisible = (rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_90 || rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_270);
-		}
-		if (bCWXM != null)
-		{
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.IsVisible = false;
-		}
-		if (bCWFXM != null)
-		{
-			var rotationTypeFinal = BuildingManager.GetRotatedRotationType(buildWallInfoSingle.RotationType, BuildingManager.InvertRotationTpye(bCWFXM.RotationType));
-			buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.IsVisible = (rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_90 || rotationTypeFinal == BuildComponentBase.ROATATION_TYPE.DEG_270);
-		}
+		var rotationType = buildWallInfoSingle.RotationType;
+		bool isR = IsWallSideVisible(rotationType, bCWXP, bCWFXP, true);
+		bool isL = IsWallSideVisible(rotationType, bCWXM, bCWFXM, true);
+		CheckWallVisibility(ref buildWallInfoSingle.WallConnectorInfo, true, isR, true, isL);
 	}
 
 
@@ -243,18 +196,12 @@
 	/// </summary>
 	public static void CheckDoorFrameVisibility(ref BuildWallInfoSingle buildWallInfoSingle, BuildComponentBase bCWZP, BuildComponentBase bCWXP, BuildComponentBase bCWZM, BuildComponentBase bCWXM, BuildComponentBase bCDFZP, BuildComponentBase bCDFXP, BuildComponentBase bCDFZM, BuildComponentBase bCDFXM)
 	{
-		buildWallInfoSingle.WallConnectorInfo.IsVisibleTop = true;
-		buildWallInfoSingle.WallConnectorInfo.IsVisibleBottom = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoFront.IsVisible = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.IsVisible = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoBack.IsVisible = true;
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.IsVisible = true;
-		// These four lines replace the true values just set, so each side's final state depends
-		// only on its two arguments.
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoFront.IsVisible = (bCWZP == null && bCDFZP == null);
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.IsVisible = (bCWXP == null && bCDFXP == null);
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoBack.IsVisible = (bCWZM == null && bCDFZM == null);
-		buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.IsVisible = (bCWXM == null && bCDFXM == null);
+		// IsWallSideVisible is left out on purpose: here either neighbour hides the side.
+		bool isF = bCWZP == null && bCDFZP == null;
+		bool isR = bCWXP == null && bCDFXP == null;
+		bool isB = bCWZM == null && bCDFZM == null;
+		bool isL = bCWXM == null && bCDFXM == null;
+		CheckWallVisibility(ref buildWallInfoSingle.WallConnectorInfo, isF, isR, isB, isL);
 	}
 
 	/// <summary>
@@ -336,13 +283,13 @@
 		BuildComponentBase neighborWinBl = MainManager.TerrainBlockInfoDataBase.GetEntryOfType<T_WIN>(buildWallInfoSingle.TerrainBlock.TerrainBlockLeftBackBlock());
 		BuildComponentBase neighborWinFl = MainManager.TerrainBlockInfoDataBase.GetEntryOfType<T_WIN>(buildWallInfoSingle.TerrainBlock.TerrainBlockLeftFrontBlock());
 		//-------------------------------------------------------
-		var connectorF = TryGetBuildWallInfoSingleForConnectors(neighborF == null ? neighborWinF : neighborF);
+		var connectorF = TryGetBuildWallInfoSingleForConnectors(GetWallOrWindow(neighborF, neighborWinF));
 		// These connector infos are taken before the RotateByRotationType calls, which get the
 		// neighbour variables by ref and can reassign them; so the connectors keep the lookup
 		// direction. A wall on a block wins over a window on it.
-		var connectorR = TryGetBuildWallInfoSingleForConnectors(neighborR == null ? neighborWinR : neighborR);
-		var connectorB = TryGetBuildWallInfoSingleForConnectors(neighborB == null ? neighborWinB : neighborB);
-		var connectorL = TryGetBuildWallInfoSingleForConnectors(neighborL == null ? neighborWinL : neighborL);
+		var connectorR = TryGetBuildWallInfoSingleForConnectors(GetWallOrWindow(neighborR, neighborWinR));
+		var connectorB = TryGetBuildWallInfoSingleForConnectors(GetWallOrWindow(neighborB, neighborWinB));
+		var connectorL = TryGetBuildWallInfoSingleForConnectors(GetWallOrWindow(neighborL, neighborWinL));
 		// The same rotation is applied to all three groups, so wall, door and window variables
 		// with the same suffix still describe the same block afterward.
 		RotateByRotationType(buildWallInfoSingle.RotationType, ref neighborF, ref neighborFr, ref neighborR, ref neighborBr, ref neighborB, ref neighborBl, ref neighborL, ref neighborFl);
@@ -362,14 +309,14 @@
 
 		// Merged neighbour per direction, preferring a wall over a window. These feed the
 		// side-plane and corner checks.
-		var front = neighborF == null ? neighborWinF : neighborF;
-		var right = neighborR == null ? neighborWinR : neighborR;
-		var back = neighborB == null ? neighborWinB : neighborB;
-		var left = neighborL == null ? neighborWinL : neighborL;
-		var ffr = neighborFr == null ? neighborWinFr : neighborFr;
-		var fbr = neighborBr == null ? neighborWinBr : neighborBr;
-		var fbl = neighborBl == null ? neighborWinBl : neighborBl;
-		var ffl = neighborFl == null ? neighborWinFl : neighborFl;
+		var front = GetWallOrWindow(neighborF, neighborWinF);
+		var right = GetWallOrWindow(neighborR, neighborWinR);
+		var back = GetWallOrWindow(neighborB, neighborWinB);
+		var left = GetWallOrWindow(neighborL, neighborWinL);
+		var ffr = GetWallOrWindow(neighborFr, neighborWinFr);
+		var fbr = GetWallOrWindow(neighborBr, neighborWinBr);
+		var fbl = GetWallOrWindow(neighborBl, neighborWinBl);
+		var ffl = GetWallOrWindow(neighborFl, neighborWinFl);
 
 		// The door check gets the separate wall and window variables, not the merged ones.
 		if (wallType == WALL_TYPE.DOOR)
@@ -395,6 +342,29 @@
 	}
 
 	/// <summary>
+	/// Picks the neighbour that counts on one block: a wall wins over a window. The result is null
+	/// when both are null.
+	/// </summary>
+	private static BuildComponentBase GetWallOrWindow(BuildComponentBase wall, BuildComponentBase window)
+	{
+		return wall == null ? window : wall;
+	}
+
+	/// <summary>
+	/// True when this wall's material at myCorner differs from the neighbour's material at
+	/// otherCorner. Both corners are named by rotation, as in GetBuildModeInfoWallSingleCornerMat.
+	/// myCorner is read directly, so it stays in this wall's side order regardless of its
+	/// RotationType. otherCorner has the neighbour's rotation removed and this wall's rotation
+	/// applied before it is read. Example: with both walls at DEG_0, and if a DEG_0 rotation
+	/// changes nothing, DEG_180 reads the neighbour's back entry, its CornerMatBackLeft.
+	/// </summary>
+	private static bool IsCornerMatDifferent(BuildWallInfoSingle buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE myCorner, BuildWallInfoSingle otherBuildModeInfoWallSingle, BuildComponentBase.ROATATION_TYPE otherCorner)
+	{
+		var otherCornerFinal = BuildingManager.GetRotatedRotationType(buildWallInfoSingle.RotationType, BuildingManager.GetRotatedRotationType(otherCorner, BuildingManager.InvertRotationTpye(otherBuildModeInfoWallSingle.RotationType)));
+		return GetBuildModeInfoWallSingleCornerMat(buildWallInfoSingle, myCorner) != GetBuildModeInfoWallSingleCornerMat(otherBuildModeInfoWallSingle, otherCornerFinal);
+	}
+
+	/// <summary>
 	/// For each neighbour that is present, compares this wall's material on the two corners it
 	/// shares with that neighbour against the neighbour's material at the matching corner. A
 	/// difference sets a plane index to 1. Each corner maps to a fixed pair of indices: front-right
@@ -403,13 +373,6 @@
 	/// </summary>
 	private static void CheckCornerValid(ref BuildWallInfoSingle buildWallInfoSingle, BuildComponentBase front, BuildComponentBase right, BuildComponentBase back, BuildComponentBase left)
 	{
-		var rotationType = buildWallInfoSingle.RotationType;
-		// Own materials are read with fixed rotations, so they stay in this wall's side order
-		// regardless of its RotationType.
-		var myFinalCornerMatFront = GetBuildModeInfoWallSingleCornerMat(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_0);
-		var myFinalCornerMatRight = GetBuildModeInfoWallSingleCornerMat(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_90);
-		var myFinalCornerMatBack = GetBuildModeInfoWallSingleCornerMat(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_180);
-		var myFinalCornerMatLeft = GetBuildModeInfoWallSingleCornerMat(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_270);
 		// Front neighbour: this wall's left-front corner is compared with the neighbour's DEG_180
 		// entry (back-left), and its front-right corner with the neighbour's DEG_90 entry
 		// (right-back).
@@ -418,18 +381,12 @@
 			// This uses TryGetBuildWallInfoSingle, not the ForConnectors variant used for the
 			// connection flags.
 			var otherBuildModeInfoWallSingle = TryGetBuildWallInfoSingle(front);
-			// The side is found by removing the neighbour's rotation from the DEG_180 offset and
-			// then applying this wall's rotation. Example: with both walls at DEG_0, and if a
-			// DEG_0 rotation changes nothing, this reads the neighbour's back entry, its
-			// CornerMatBackLeft.
-			var otherFinalCornerMatFront = GetBuildModeInfoWallSingleCornerMat(otherBuildModeInfoWallSingle, BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_180, BuildingManager.InvertRotationTpye(otherBuildModeInfoWallSingle.RotationType))));
-			var otherFinalCornerMatLeft = GetBuildModeInfoWallSingleCornerMat(otherBuildModeInfoWallSingle,BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_90, BuildingManager.InvertRotationTpye(otherBuildModeInfoWallSingle.RotationType))));
-			if (myFinalCornerMatLeft != otherFinalCornerMatFront)
+			if (IsCornerMatDifferent(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_270, otherBuildModeInfoWallSingle, BuildComponentBase.ROATATION_TYPE.DEG_180))
 			{
 				// Mismatch at the front-left corner.
 				buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.Index0 = 1;
 			}
-			if (myFinalCornerMatFront != otherFinalCornerMatLeft)
+			if (IsCornerMatDifferent(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_0, otherBuildModeInfoWallSingle, BuildComponentBase.ROATATION_TYPE.DEG_90))
 			{
 				// Mismatch at the front-right corner.
 				buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.Index1 = 1;
@@ -440,15 +397,13 @@
 		if (right != null)
 		{
 			var otherBuildModeInfoWallSingle = TryGetBuildWallInfoSingle(right);
-			var otherFinalCornerMatFront = GetBuildModeInfoWallSingleCornerMat(otherBuildModeInfoWallSingle, BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_270, BuildingManager.InvertRotationTpye(otherBuildModeInfoWallSingle.RotationType))));
-			var otherFinalCornerMatRight = GetBuildModeInfoWallSingleCornerMat(otherBuildModeInfoWallSingle,BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_180, BuildingManager.InvertRotationTpye(otherBuildModeInfoWallSingle.RotationType))));
-			if (myFinalCornerMatFront != otherFinalCornerMatFront)
+			if (IsCornerMatDifferent(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_0, otherBuildModeInfoWallSingle, BuildComponentBase.ROATATION_TYPE.DEG_270))
 			{
 				// Front-right corner, the other half of the pair set from the front neighbour.
 				buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoFront.Index0 = 1;
 			}
 
-			if (myFinalCornerMatRight != otherFinalCornerMatRight)
+			if (IsCornerMatDifferent(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_90, otherBuildModeInfoWallSingle, BuildComponentBase.ROATATION_TYPE.DEG_180))
 			{
 				// Back-right corner.
 				buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoBack.Index1 = 1;
@@ -460,15 +415,13 @@
 		if (back != null)
 		{
 			var otherBuildModeInfoWallSingle = TryGetBuildWallInfoSingle(back);
-			var otherFinalCornerMatBack = GetBuildModeInfoWallSingleCornerMat(otherBuildModeInfoWallSingle, BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_0, BuildingManager.InvertRotationTpye(otherBuildModeInfoWallSingle.RotationType))));
-			var otherFinalCornerMatLeft = GetBuildModeInfoWallSingleCornerMat(otherBuildModeInfoWallSingle,BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_270, BuildingManager.InvertRotationTpye(otherBuildModeInfoWallSingle.RotationType))));
-			if (myFinalCornerMatBack != otherFinalCornerMatLeft)
+			if (IsCornerMatDifferent(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_180, otherBuildModeInfoWallSingle, BuildComponentBase.ROATATION_TYPE.DEG_270))
 			{
 				// Back-left corner.
 				buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoLeft.Index1 = 1;
 			}
 
-			if (myFinalCornerMatRight != otherFinalCornerMatBack)
+			if (IsCornerMatDifferent(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_90, otherBuildModeInfoWallSingle, BuildComponentBase.ROATATION_TYPE.DEG_0))
 			{
 				// Back-right corner, paired with Back.Index1 from the right neighbour.
 				buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoRight.Index0 = 1;
@@ -479,14 +432,12 @@
 		if (left != null)
 		{
 			var otherBuildModeInfoWallSingle = TryGetBuildWallInfoSingle(left);
-			var otherFinalCornerMatFront = GetBuildModeInfoWallSingleCornerMat(otherBuildModeInfoWallSingle, BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_0, BuildingManager.InvertRotationTpye(otherBuildModeInfoWallSingle.RotationType))));
-			var otherFinalCornerMatRight = GetBuildModeInfoWallSingleCornerMat(otherBuildModeInfoWallSingle,BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_90, BuildingManager.InvertRotationTpye(otherBuildModeInfoWallSingle.RotationType))));
-			if (myFinalCornerMatLeft != otherFinalCornerMatFront)
+			if (IsCornerMatDifferent(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_270, otherBuildModeInfoWallSingle, BuildComponentBase.ROATATION_TYPE.DEG_0))
 			{
 				// Front-left corner, paired with Left.Index0 from the front neighbour.
 				buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoFront.Index1 = 1;
 			}
-			if (myFinalCornerMatBack != otherFinalCornerMatRight)
+			if (IsCornerMatDifferent(buildWallInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_180, otherBuildModeInfoWallSingle, BuildComponentBase.ROATATION_TYPE.DEG_90))
 			{
 				// Back-left corner, paired with Left.Index1 from the back neighbour.
 				buildWallInfoSingle.WallConnectorInfo.WallSidePlaneInfoBack.Index0 = 1;
